In the SQL source selection, changing the server type throws away the connection that was configured for the type being left. Someone who clicks Oracle by mistake, or only wants to compare two sources, comes back to an empty connection text and an empty table list. They have to go through the connection dialog again. Within one session of the control, going back to a type should bring back the connection last used there, with its chosen table or view and its preview. Connections must not carry over when the control is initialized anew, and only the visible type's connection may be handed out.

The loss happens in `rb_databaseType_CheckedChanged`. It adapts the group label, calls `ClearUiAndResetConnectionObject` and then refreshes the enabled state. The clear step empties the connection text box, unbinds the combo and sets `_relationalConnectionObject` to null. Nothing holds on to the old object, so a change of type is final even when it was a slip of the mouse.

The clearing itself is right. A connection configured for MSSQL means nothing once ODBC is checked, and the control must not offer it as the current one. What is missing is a place to put the old connection while another type is active. I want one slot per server type, because there are three types and a user can reasonably have configured more than one of them before deciding.

A dictionary from `eRelationalServerType` to `RelationalConnectionObject` fits that. The key can come from the object's own `Type`. Initialization with a saved object already picks the radio button from that property, so it has to be right for saved connections. The dialogs probably set it on the objects they return as well, and that is worth a quick check, because a wrong `Type` would file the connection in the wrong slot.

The alternative is to record the connection each time a dialog is confirmed. I prefer to record it when the type is left. The control clears the table name on the object a confirmed dialog returns, and the user picks the table afterwards. Recording at the moment of leaving covers every origin with one call, including an object that came in through `Initialize`, and it never needs to be kept in step with later dialogs.

The radio buttons raise their event twice per switch, once for the button that loses its check and once for the one that gains it. On the first event the current connection is put aside and cleared. On the second there is no current connection left, so remembering does nothing, and then the new type's connection comes back. I restore only when the sender is checked. Otherwise the restore could run on both events, and each run with a table would load a preview from the server.

The order inside `ClearUiAndResetConnectionObject` matters more than it seems. Today it unbinds the combo while `_relationalConnectionObject` still points at the old connection. Unbinding a list with a selected entry drops the selection, and the selection handler most likely answers that by setting `ViewOrTable` to null on the current connection. The object just put aside would lose its table. Setting the field to null before unbinding avoids this, and the end state of the control is the same.

That reordering has one side effect outside the control. The object may be the very one a caller passed in, and switching type after the full list was loaded can blank its table name today. With the new order a mere switch leaves the caller's object alone. I consider that an improvement, and it belongs to the same purpose, since the saved table has to survive the switch.

Take an MSSQL connection with the table Orders picked from the loaded list, followed by a click on ODBC and a click back on MSSQL. Under the present lines the text box is empty afterwards, the combo has no entries and the current connection is null. Under the new lines the first click files the connection under `MSSql` with `ViewOrTable` still Orders. The second click makes it current again, shows its string and puts Orders into the combo as the selected entry, which loads the preview.

The second example is a connection that was configured but never given a table. Its `ViewOrTable` is null, and `Items.Add` does not accept null. The restore therefore brings back the connection and its text and leaves the combo empty. An empty combo fills itself on the first drop-down, so the user goes on exactly where they stopped. No preview is requested and the control keeps reporting that nothing is selected.

`InitUiWithExistingConnectionObject` already does nearly what the restore needs: store the object, show its string, add the saved name and select index 0. I split that into `ApplyConnectionObject` and `SelectSingleEntry` and use both from either path. The check for an empty table name stays in the restore only, so initialization with a saved object behaves as it does now, including its test that the combo has no `DataSource`.

One consequence follows from reusing this. After a restore the combo holds only the saved name, and a non-empty combo does not load on drop-down, so the full list comes through the refresh button. That is the same state a saved connection has on opening, and the comment on the refresh handler should now name `SelectSingleEntry` as the source. Keeping the whole table list per type would avoid the extra click, but it would also bring back a list that may be stale.

The remembered connections have to end with `Initialize`, because it brings in new credentials and a new server configuration. Clearing the dictionary there also protects the overload that takes a saved object. It checks a radio button, which can run the change handler, and with an empty dictionary that handler finds nothing to restore before the given object is stored. The dictionary itself is created at its declaration, not in the constructor body, because designer code that checks a default button may run the handler inside `InitializeComponent`.

For callers the contract holds. The surrounding form enables its import button from `GetConnectionObject() != null` and passes `Preview` on to the import settings, and only `_relationalConnectionObject` is ever treated as current, never the dictionary. What a caller will notice is that a type switch can now end with a true notification after the false ones, when a restored table has its preview loaded. A switch back may also show an error message if the server can no longer deliver that preview, which is the same reaction as picking the table by hand.

A test should configure MSSQL with a table, switch to ODBC and expect a null connection object, then switch back and expect the same object with its table name intact and exactly one preview request for the return. It should repeat this once with a list loaded through the refresh button, since that is the bound case where the order of clearing counts. Two more cases are worth pinning down: a connection without a table comes back without a preview request, and after a new `Initialize` a switch restores nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a relational server type, configure a connection through a dialog for that
  * type, and then choose a table, view or stored procedure whose preview is loaded from the server
- * configuration. Changing the radio button clears the connection. The configure button first
+ * configuration. Changing the radio button puts the connection aside for its type and brings back
+ * the one last used for the newly checked type, if there is one. The configure button first
  * checks, through a short-lived config proxy, that the server has drivers for the type; it then
  * opens the matching dialog and stores the connection object it returns. The combo is filled from
  * that connection through _server. Selecting an entry writes ViewOrTable into the shared
@@ -50,6 +51,13 @@
         private RelationalConnectionObject _relationalConnectionObject;
 
         /// <summary>
+        /// Connection last used for each server type since Initialize, including its chosen entry,
+        /// so that switching the type back does not lose it. It is created here and not in the
+        /// constructor, because InitializeComponent may already run the type change handler.
+        /// </summary>
+        private readonly Dictionary<eRelationalServerType, RelationalConnectionObject> _rememberedConnections = new Dictionary<eRelationalServerType, RelationalConnectionObject>();
+
+        /// <summary>
         /// Only used in the caption of error message boxes.
         /// </summary>
         private string _databaseName;
@@ -125,6 +133,8 @@
             _relationalConnectionObject = null;
             _historyType = default(eRelationalServerType);
             _server = server;
+            // Connections remembered for other credentials or another server must not come back.
+            _rememberedConnections.Clear();
             EnableTableOrViewSelection();
             AdaptTheGroupBoxLabelToDatabaseType();
         }
@@ -438,7 +448,7 @@
 
         /// <summary>
         /// Reloads the list on demand. This is the only way to load the full list after
-        /// InitUiWithExistingConnectionObject has put a single entry into the combo, because a
+        /// SelectSingleEntry has put only the saved name into the combo, because a
         /// non-empty combo is not filled on drop-down.
         /// </summary>
         private void btn_RefreshViewOrTable_Click(object sender, EventArgs e)
@@ -510,13 +520,22 @@
 
         /// <summary>
         /// Switching type fires this for both the unchecked and the newly checked button, so the
-        /// reset runs twice. The connection is dropped either way, because it was configured for
-        /// the previous type.
+        /// reset runs twice. The first run puts the connection of the previous type aside; the
+        /// second finds none to put aside. Only the run for the checked button restores, so a
+        /// remembered entry loads its preview once.
         /// </summary>
         private void rb_databaseType_CheckedChanged(object sender, EventArgs e)
         {
             AdaptTheGroupBoxLabelToDatabaseType();
+            RememberConnectionObject();
             ClearUiAndResetConnectionObject();
+
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && radioButton.Checked)
+            {
+                RestoreRememberedConnection(GetSelectedRelationalServerType());
+            }
+
             EnableTableOrViewSelection();
         }
 
@@ -678,8 +697,10 @@
         private void ClearUiAndResetConnectionObject()
         {
             txt_ConnectionString.Text = string.Empty;
+            // Detach the connection before unbinding. Losing the selection would otherwise clear
+            // ViewOrTable on the object that has just been remembered.
+            _relationalConnectionObject = null;
             cmb_TableOrView.DataSource = null;
-            _relationalConnectionObject = null;
 
             if (cmb_TableOrView.Items.Count > 0)
             {
@@ -713,20 +734,65 @@
                         break;
                 }
 
-                // Store the connection object. This might be used for later refreshes of the combo list.
-                _relationalConnectionObject = connectionObject;
-
-                // Display the connection string in a read only text box.
-                txt_ConnectionString.Text = connectionObject.ToString();
+                ApplyConnectionObject(connectionObject);
 
                 // Init comboBox view selection
                 if (cmb_TableOrView.DataSource == null)
                 {
-                    // The combo now holds only the saved entry. Selecting it runs the
-                    // SelectedIndexChanged handler, which loads its preview.
-                    cmb_TableOrView.Items.Add(connectionObject.ViewOrTable);
-                    cmb_TableOrView.SelectedIndex = 0;
-                }
+                    SelectSingleEntry(connectionObject.ViewOrTable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given object the current connection, which later refreshes of the combo list
+        /// use, and displays its connection string in the read only text box.
+        /// </summary>
+        private void ApplyConnectionObject(RelationalConnectionObject connectionObject)
+        {
+            _relationalConnectionObject = connectionObject;
+            txt_ConnectionString.Text = connectionObject.ToString();
+        }
+
+        /// <summary>
+        /// Puts only the saved entry into the unbound combo. Selecting it runs the
+        /// SelectedIndexChanged handler, which loads its preview.
+        /// </summary>
+        private void SelectSingleEntry(string viewOrTable)
+        {
+            cmb_TableOrView.Items.Add(viewOrTable);
+            cmb_TableOrView.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Files the current connection under its own type, replacing an older one of that type.
+        /// Does nothing without a connection.
+        /// </summary>
+        private void RememberConnectionObject()
+        {
+            if (_relationalConnectionObject != null)
+            {
+                _rememberedConnections[_relationalConnectionObject.Type] = _relationalConnectionObject;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the connection remembered for the type, if there is one. Expects the combo
+        /// to be cleared already. Without a chosen entry the combo stays empty, so its list is
+        /// loaded on the next drop-down.
+        /// </summary>
+        private void RestoreRememberedConnection(eRelationalServerType type)
+        {
+            RelationalConnectionObject remembered;
+            if (!_rememberedConnections.TryGetValue(type, out remembered))
+            {
+                return;
+            }
+
+            ApplyConnectionObject(remembered);
+            if (!String.IsNullOrEmpty(remembered.ViewOrTable))
+            {
+                SelectSingleEntry(remembered.ViewOrTable);
             }
         }
 
